Start in the main scene initializer is one long run of system registrations. The tenant view systems, the large block of tenant state systems, the way entity systems and the rent system all sit in a single flat list. Only a region marker and a comment about ordering give it any shape. That makes it hard to see at a glance what the scene starts, and easy to slip a new system into the wrong group. Start should read as a short outline of the startup steps, with each group of systems kept together. Registration order, the Init call and the way entity data initialization must behave exactly as they do now.

Today Start does everything inline. It calls EcsManager.Instance.Init(50), then registers every system one after another, and finally calls WayEntityDataManager.Instance.InitData(). The registrations fall into natural groups. There are the three tenant view systems, then the tenant state systems fenced by a #region, which end with TenantBehaviourSystem. After those come the four way entity systems, and last of all TenantRentSystem. The only thing that tells a reader about these groups is a comment listing the order, plus the region marker. Start is therefore much longer than the handful of steps it really performs, and anyone scanning it has to read through dozens of AddSystem lines to find where the way entity data gets set up.

What I want is for Start to state the sequence directly. It should init the manager, register the view systems, register the tenant state systems, register the way entity systems, add the rent system, and then initialize the way entity data. Each group moves into its own private method. The names say which group it is, and a one-line comment per method names the systems it covers. A new tenant state system then has an obvious home, and the ordering comment in Start describes calls that visibly match it.

The registrations inside each group are already indented at method-body depth. That means I can split Start into methods by adding method boundaries between the groups, and leave the AddSystem lines where they are, exactly as they are. That keeps the change small and makes it easy to check that no system was dropped or reordered. The only lines that move are the TenantRentSystem registration and the InitData call, together with its comment. Today they trail the way entity systems at the end of Start. They move up into Start itself, right after the call that registers the way entity systems. Start keeps its place at the top of the class, so it still reads first.

I thought about going further and removing the repeated EcsManager.Instance prefix from every line, or driving the registrations from a list of types. A list of types would need a non-generic way to add a system, and I don't want to assume EcsManager has one. It would also mean rewriting every single registration line for little gain in clarity. Splitting by group gives the readability win without touching what each line calls.

Order is the thing to watch. Before, the sequence is Init(50), TenantViewSystem, TenantHeadViewSystem, TenantFootViewSystem, the tenant state block ending in TenantBehaviourSystem, WayEntityViewSystem through WayEntityWalkSystem, TenantRentSystem, and then InitData. After, Start calls RegisterTenantViewSystems, RegisterTenantStateSystems and RegisterWayEntitySystems in that order. Each method holds its lines in their existing order, and only then come TenantRentSystem and InitData. The flattened sequence is therefore identical. TenantRentSystem is still registered right after WayEntityWalkSystem, and InitData still runs only after every system is added. The comment stating that keeps its meaning and moves with the call.

The #region 房客状态 and #endregion markers now sit inside RegisterTenantStateSystems, which is legal in C# and keeps the folding that maintainers probably rely on. The Init comment in Start remains true, because Init still runs before the first registration call. The ordering comment also remains accurate, and it now reads naturally against the group calls right below it.

Nothing visible to other code changes. The helper methods are private, and Start and Update keep their signatures. The two places that attach this component with AddComponent<MainSceneInit>() get the same Start behaviour as before. Unity finds Start and Update by name even when they are private, so keeping the helpers private does not by itself stop them becoming message callbacks. I'm avoiding names Unity treats specially, and none of the Register names collide with one.

Update is not part of this. It already reads as three clear steps with accurate comments, and splitting it would only add indirection.

To check this I'd record the order in which systems reach AddSystem during Start, before and after, and confirm the two sequences match entry for entry. I'd also confirm that Init(50) comes first and InitData comes after the last registration. A scene load should then behave as it does now, with tenants, way entities and rent all updating each frame.

@@ -19,9 +19,26 @@
 
             // Systems are added in this order: views, the tenant state systems,
             // TenantBehaviourSystem, the way entity systems, then TenantRentSystem.
+            RegisterTenantViewSystems();
+            RegisterTenantStateSystems();
+            RegisterWayEntitySystems();
+            EcsManager.Instance.AddSystem<TenantRentSystem>();
+
+            // Way entity data is initialized only after all systems are registered.
+            WayEntityDataManager.Instance.InitData();
+        }
+
+        // Tenant view systems: body, head, then foot.
+        private void RegisterTenantViewSystems()
+        {
             EcsManager.Instance.AddSystem<TenantViewSystem>();
             EcsManager.Instance.AddSystem<TenantHeadViewSystem>();
             EcsManager.Instance.AddSystem<TenantFootViewSystem>();
+        }
+
+        // Tenant state systems, followed by TenantBehaviourSystem.
+        private void RegisterTenantStateSystems()
+        {
             #region 房客状态
             EcsManager.Instance.AddSystem<TenantClipSystem>();
             EcsManager.Instance.AddSystem<TenantWalkSystem>();
@@ -55,15 +72,17 @@
             EcsManager.Instance.AddSystem<TenantWanderSystem>();
             EcsManager.Instance.AddSystem<TenantBehaviourSystem>();
             #endregion
+        }
+
+        // Way entity systems: view, clip, idle, then walk.
+        private void RegisterWayEntitySystems()
+        {
             EcsManager.Instance.AddSystem<WayEntityViewSystem>();
             EcsManager.Instance.AddSystem<WayEntityClipSystem>();
             EcsManager.Instance.AddSystem<WayEntityIdleSystem>();
             EcsManager.Instance.AddSystem<WayEntityWalkSystem>();
+        }
 
-            EcsManager.Instance.AddSystem<TenantRentSystem>();
-            // Way entity data is initialized only after all systems are registered.
-            WayEntityDataManager.Instance.InitData();
-        }
         private void Update()
         {
             // Tenant and house data are updated before the systems, so the systems see this
